An item tile can say whether its item is equipped, but not where. The equipped check compares the item with each named loadout slot and then reduces everything to yes or no, so a screen that wants to mark the primary weapon or the chest piece has to repeat those comparisons itself. Let a tile report every loadout slot its item currently fills, and let callers ask about one particular slot, or about weapons or body parts as a whole. The existing yes/no answer must stay the same for every item.

The equipped check already has the information I want and throws it away. For a weapon it compares ItemDef.Id with PrimaryWeaponID, SecondaryWeaponID, MeleeWeaponID and GrenadeWeaponID one after another, and each match returns the same bare true. For an avatar part it compares BodyPart.Index with the head, chest, arm, hand and leg indexes and folds every match into one boolean. By the time a caller gets the answer, the slot that produced it is gone.

That matters because the rest of the program thinks in slots. The loadout changed signal carries an ItemTileData.ItemType, and the loadout mediators look up a tile for a slot before attaching brackets to it. Those lookups go by the slot in the item's definition, which says where an item belongs and probably not whether it is sitting there right now. Only the loadout comparison answers that second question, and it lives in this getter.

No new vocabulary is needed. ItemType already has Primary, Secondary, Melee and Grenade, the five avatar slots, and Pwn. It also has Weapon and BodyPart, which name a kind rather than a slot. I put a short summary on the enum that spells out this split, since its values are about to be used as slot names in a public answer and the difference between a kind and a slot becomes something callers have to know.

The first shape I consider is a property holding a single slot, with Unknown for an item that is not equipped. It is smaller, but the present comparisons do not rule out an item matching twice. Nothing in them stops the same weapon Id from being in both the primary and secondary fields, and the avatar branch deliberately tests all its slots with no early return. A single value would have to pick a winner silently. I would rather report all matches, so EquippedSlots is a list and the order of the comparisons decides only the order of its entries.

The second choice is between a real list and a lazy sequence built with yield. A lazy sequence reads the profile while the caller walks it, so a handler that equips something in the middle of a loop could see half of the old loadout and half of the new one. A fresh List for each read is a snapshot with an obvious meaning. The cost is one small allocation per read, which seems fine for a property behind buttons and tiles. Because the list is new each time, a caller that alters it harms nobody else.

IsEquipped then becomes a count check on that list. Keeping the old getter beside the new one would leave two sets of slot comparisons that could drift apart as soon as a slot is introduced. With one set, the yes/no answer and the slot list cannot disagree. Callers that enable an equip button from IsEquipped go on compiling and get the same value.

Take a weapon whose Id is in both PrimaryWeaponID and SecondaryWeaponID. Under the present lines the first comparison matches and the getter returns true, and the secondary field is never looked at. Under the new lines EquippedSlots holds Primary and Secondary in that order, IsEquipped is true because the count is 2, and asking about Melee gives false. The weapon fields after the first match are now read as well, which should be harmless as long as they are plain values.

The avatar branch has a quirk I must deal with: it compares ArmSlotIndex with BodyPart.Index twice, once before the hand check and once after it. While every match only sets a boolean to true, the second comparison has no effect. In a list it would show. For a part with Index 7 and ArmSlotIndex 7, with no other slot at 7, the present code sets result to true twice and returns true. Carrying both checks over would give Arms and Arms again. I keep only the first, so the list holds Arms once and IsEquipped is still true.

An avatar tile built without a player part has to stay unequipped. Today that is an early return of false when BodyPart is null. I move the null test into the branch condition, so such a tile matches no branch and ends with an empty list, which makes IsEquipped false as before. A null ItemDef also returns the empty list straight away, and a definition of some other kind falls through to the same empty result. Callers never receive a null list.

With every branch filling one list and a single return at the end, the nesting under the weapon branch's else no longer earns its place. The avatar and PWN cases become siblings of the weapon case. That changes the indentation of a good part of the getter, but it belongs to the same step, because the returns that shaped the old layout are what go away.

PWNs stay coarser than the others. The present code only asks whether loadout3.Slots contains the definition Id, and ItemType has one Pwn value with no numbered slots. So an equipped PWN yields a single Pwn entry, even if its Id were in the collection twice. Reporting a position would need another kind of result and a firmer idea of what the order of that collection means, so I leave it out and say so in the property's summary.

For the question about one slot I write IsEquippedIn, which takes an ItemType. Most values are a plain lookup in the list. Weapon and BodyPart need care, since the list only ever holds specific slots and a plain lookup would answer false for an equipped rifle. The inventory code turns its filter tags into one ItemType, so a caller may well hold one of these broad values. I treat them as any slot of that kind: the definition must be of the kind and the item must be equipped. Unknown, Set and Extra never enter the list, so they give false.

One thing still has to be checked outside this class: what the avatar loadout keeps in a slot index when nothing is equipped there. If an empty slot used a number that is also a real part's index, that part would be listed in the empty slot. The present check would already call it equipped in that case, so the yes/no answer is no worse, but the slot list would make the mistake easier to notice.

A test should pin the agreement between the answers first: for each kind of definition, IsEquipped is true exactly when EquippedSlots has an entry. Beyond that I want a weapon in two slots listed twice in primary-first order, an arm part listed once, an avatar tile with no player part giving an empty list, and an equipped PWN giving one Pwn. For IsEquippedIn, an equipped melee weapon should answer true for Melee and Weapon, and false for Primary, BodyPart and Unknown. Finally, a list taken before a loadout change should stay as it was while a second read shows the new state.

@@ -2,9 +2,10 @@
  * Pairs a marketplace item definition with the player's own instance of that item, if there is
  * one, for use as item-tile data. The constructors set whichever typed property (Weapon, Pwn or
  * BodyPart) matches the definition's kind, and they keep the same object untyped in PlayerPart.
- * IsOwned and IsEquipped are recomputed from the current ProfileManager profile on every read, so
- * they reflect profile changes made after construction. GetBestTypeFromTags is a separate static
- * helper that maps item tags to an ItemType.
+ * IsOwned, IsEquipped and EquippedSlots are recomputed from the current ProfileManager profile on
+ * every read, so they reflect profile changes made after construction. EquippedSlots names the
+ * loadout slots the item fills, and IsEquippedIn asks about one slot or one kind of slot.
+ * GetBestTypeFromTags is a separate static helper that maps item tags to an ItemType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class ItemTileData
 {
+	/// <summary>
+	/// Names both item kinds and loadout slots. Primary to Grenade are the weapon slots and Head to
+	/// Hands are the avatar slots, while Weapon and BodyPart stand for those kinds as a whole. Pwn is
+	/// used for the kind and for its slots alike.
+	/// </summary>
 	public enum ItemType
 	{
 		Unknown,
@@ -86,13 +92,24 @@
 		}
 	}
 
-	public bool IsEquipped
+	/// <summary>
+	/// True when the item fills at least one loadout slot. EquippedSlots tells which ones.
+	/// </summary>
+	public bool IsEquipped => EquippedSlots.Count > 0;
+
+	/// <summary>
+	/// Lists every loadout slot the item fills, and is empty when the item is not equipped. An
+	/// equipped PWN gives a single Pwn entry, whichever of the PWN slots hold it. Each read builds
+	/// a new list, so a list kept by the caller does not follow later profile changes.
+	/// </summary>
+	public List<ItemType> EquippedSlots
 	{
 		get
 		{
+			List<ItemType> slots = new List<ItemType>();
 			if (ItemDef == null)
 			{
-				return false;
+				return slots;
 			}
 			if (ItemDef is WeaponDefinition)
 			{
@@ -101,73 +118,59 @@
 				WeaponLoadout loadout = ProfileManager.Profile.Weapons.Loadout;
 				if (ItemDef.Id == loadout.PrimaryWeaponID)
 				{
-					return true;
+					slots.Add(ItemType.Primary);
 				}
 				if (ItemDef.Id == loadout.SecondaryWeaponID)
 				{
-					return true;
+					slots.Add(ItemType.Secondary);
 				}
 				if (ItemDef.Id == loadout.MeleeWeaponID)
 				{
-					return true;
+					slots.Add(ItemType.Melee);
 				}
 				if (ItemDef.Id == loadout.GrenadeWeaponID)
 				{
-					return true;
-				}
-			}
-			else
+					slots.Add(ItemType.Grenade);
+				}
+			}
+			else if (ItemDef is AvatarPartDefinition && BodyPart != null)
 			{
 				// Avatar parts are compared by the player's BodyPart.Index against the slot
 				// indexes rather than by definition Id, so a tile built without a player part is
 				// never equipped.
-				if (ItemDef is AvatarPartDefinition)
-				{
-					if (BodyPart == null)
-					{
-						return false;
-					}
-					AvatarLoadout loadout2 = ProfileManager.Profile.Avatar.Loadout;
-					// Every slot is tested and any match sets the result, with no early return.
-					bool result = false;
-					if (loadout2.HeadSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					if (loadout2.ChestSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					if (loadout2.ArmSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					if (loadout2.HandSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					if (loadout2.ArmSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					if (loadout2.LegSlotIndex == BodyPart.Index)
-					{
-						result = true;
-					}
-					return result;
-				}
-				if (ItemDef is PwnDefinition)
-				{
-					PWNLoadout loadout3 = ProfileManager.Profile.PWNs.Loadout;
-					// The PWN loadout slots hold definition Ids, so a match in any slot counts as
-					// equipped.
-					if (loadout3.Slots.Contains(ItemDef.Id))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				AvatarLoadout loadout2 = ProfileManager.Profile.Avatar.Loadout;
+				if (loadout2.HeadSlotIndex == BodyPart.Index)
+				{
+					slots.Add(ItemType.Head);
+				}
+				if (loadout2.ChestSlotIndex == BodyPart.Index)
+				{
+					slots.Add(ItemType.Chest);
+				}
+				if (loadout2.ArmSlotIndex == BodyPart.Index)
+				{
+					slots.Add(ItemType.Arms);
+				}
+				if (loadout2.HandSlotIndex == BodyPart.Index)
+				{
+					slots.Add(ItemType.Hands);
+				}
+				if (loadout2.LegSlotIndex == BodyPart.Index)
+				{
+					slots.Add(ItemType.Legs);
+				}
+			}
+			else if (ItemDef is PwnDefinition)
+			{
+				PWNLoadout loadout3 = ProfileManager.Profile.PWNs.Loadout;
+				// The PWN loadout slots hold definition Ids, so a match in any slot counts as
+				// equipped.
+				if (loadout3.Slots.Contains(ItemDef.Id))
+				{
+					slots.Add(ItemType.Pwn);
+				}
+			}
+			return slots;
 		}
 	}
 
@@ -215,6 +218,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether the item currently fills the given loadout slot. Weapon and BodyPart match any
+	/// slot of their kind, and types that name no loadout slot (Unknown, Set, Extra) give false.
+	/// </summary>
+	public bool IsEquippedIn(ItemType slot)
+	{
+		// EquippedSlots only holds specific slots, so the two broad kinds are answered here.
+		if (slot == ItemType.Weapon)
+		{
+			return ItemDef is WeaponDefinition && IsEquipped;
+		}
+		if (slot == ItemType.BodyPart)
+		{
+			return ItemDef is AvatarPartDefinition && IsEquipped;
+		}
+		return EquippedSlots.Contains(slot);
+	}
+
+	/// <summary>
 	/// Scans the tags in order and lets each recognised tag overwrite the result, so the last
 	/// recognised tag wins. For example, [Weapon, Primary] gives Primary, while [Primary, Weapon]
 	/// gives Weapon. Unrecognised tags are ignored, and an empty array returns Unknown.
